Clicking the support link on the custom reboot step constructs and shows a brand-new About form each time, so repeated clicks pile up duplicate windows. One click should open the About window; later clicks should bring back the existing one. Closing the page should close it too.

The support link handler runs `new ... .Show()` on every click. Its own comment admits that each click opens another window. Building an About form is the most expensive thing this page does on user interaction: it loads the form's resources, creates window handles and lays out controls. Since `Show` is modeless and nothing keeps a reference, a user who clicks the link several times, or who lost the window behind the console, ends up paying that cost again and again. They also get a stack of identical windows that all have to be closed by hand.

I want to keep one About form per page in a field. If it is missing or already disposed, I construct and show it as today. Otherwise I skip construction and call `Activate`, restoring it first when `WindowState` is `Minimized`, since activation alone does not un-minimize a form. The code suggests another option: switching to `ShowDialog`, which would also prevent duplicates. I reject it because it would block the task sequence editor page while the box is open and change how the page behaves. Reusing the instance keeps the page modeless and only removes the repeated construction.

The comment already notes that a form shown modelessly is disposed when it closes. So after the user closes the box, the field still holds a disposed object, and `IsDisposed` is the correct test for building a fresh one. Because the page now owns a live reference, `Dispose(bool)` also has to dispose the About form when it is still open. That means closing the reboot page closes an open About window as well, which callers can notice. The existing `TaskStepName` behaviour and the constructors are untouched. A test should check two things: two clicks leave one form open, and a click after the form is closed creates a new, undisposed instance.

Example: three clicks in a row currently construct three forms and leave three windows open. With the change, the first click constructs one form, and the second and third only activate it. Clicking after closing the box gives exactly one new form.

@@ -44,14 +44,27 @@
             RebootWmiClassName = Resources.RebootWmiClassName;
         }
 
+        private DellAbout aboutBox = null;
+
         /// <summary>
         /// This replaces the base support link action with the vendor About box. Show is modeless,
-        /// so the page stays usable and each click opens another window. A form shown this way is
-        /// disposed when it closes.
+        /// so the page stays usable. One About window is kept per page: a click while it is open
+        /// brings it to the front instead of building another form. A form shown this way is
+        /// disposed when it closes, so a click after that creates a fresh one.
         /// </summary>
         protected override void linkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            new DellAbout().Show();
+            if (aboutBox == null || aboutBox.IsDisposed)
+            {
+                aboutBox = new DellAbout();
+                aboutBox.Show();
+                return;
+            }
+            if (aboutBox.WindowState == FormWindowState.Minimized)
+            {
+                aboutBox.WindowState = FormWindowState.Normal;
+            }
+            aboutBox.Activate();
         }
 
         /// <summary>
@@ -63,6 +76,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && aboutBox != null && !aboutBox.IsDisposed)
+            {
+                aboutBox.Dispose();
             }
             base.Dispose(disposing);
         }
